Every job test here proves that something happens once its condition is met, but none proves it stays away while the condition is not met. A bomb placed after four combo steps, fever after two chained shots, a level or challenge ending on any explosion, a skipped revive that still pushes the chain back, or a shot fired through the pause popup would all pass today. Each of these jobs needs a counterpart test just short of its threshold or on the declined path, so both sides of each rule are pinned from the player's input.

The file drives the game from a clean start and checks one behaviour per test. It has two kinds of test. Some make something happen and check it happened: five combo steps and a bomb, three chained explosions and fever, a LevelScore of 97 tipped over the goal, a score of 497 tipped over the 500 challenge goal. Others take a path and check where it ends: revive and then game over, pause and then resume. Each of these names a threshold or a choice, but no test stands on the other side of it.

That matters because a broken rule of the form "always" passes every positive test. If ComboBar.CheckFull placed a bomb regardless of progress, the bomb test would still find a ball with isWithBomb. If FeverMode switched on after any explosion, the fever test would still see isFever after three shots. Today nothing catches a threshold moving down or vanishing. I want a counterpart for each rule, placed next to the test it mirrors.

For the combo bar the boundary is plain: five UpdateComboProgress calls and a CheckFull place a bomb. The counterpart makes four calls, calls CheckFull, and asserts that no ball in Balls.balls has isWithBomb or a PowerUp child. It then adds a fifth step and a CheckFull and expects a bomb. That last step pins the boundary exactly, at four steps no bomb and at five a bomb, so the test fails if the fill threshold moves either way, not only if it drops to zero.

For fever I reuse the same three-round loop body, the Paint of 1,0,0,2,2,0,2 from target-3 with a shot of id 2, which the existing comment says makes each shot explode. The counterpart runs it twice instead of three times. With two rounds isFever must be false and the loaded bullet's id must not be 100. With three rounds, as the existing test shows, isFever is true and the id is 100. I chose the bullet id as the second check because it is what the player sees, and the existing test reads it the same way through Cannon.bullet.GetComponent<BallController>().

For the level, the existing test sets Scores.LevelScore to 97, paints 2,0,0,1 from target-2 and fires a 0 into the target, which completes level 1. The counterpart uses the same setup from a LevelScore of 0. The explosion then falls far short of the goal, so after FireInto and a further 2.5 seconds (the same wait after which the existing test sees the interstitial ad and the new road) the LevelComplete(Clone) panel must not be shown. No "interstitial ad shown" may appear in Output, roadIndex must equal the first road, and LevelText must still read "LEVEL 1". I keep the 2.5 second wait because checking right after FireInto would also pass if completion were only delayed.

For the revive, the existing path clicks ReviveButton, waits for IsPlay, and checks that the front was pushed back to track index 4000 or more. The declined path is only used in passing: the share and leaderboard tests click TapToSkip and go straight on to the game-over panel's buttons. The counterpart makes that path a test of its own. After RevivePanel appears and TapToSkip is clicked, GameOverPanel must show within 5 seconds rather than the 60 the revived chain needs. RevivePanel must be gone, GameManager.Instance.IsPlay() must be false, and the game-over texts must read "0", "BEST 0", "LEVEL 1". RestartButton must also start hidden, the same rule the revive test checks, so the delay holds on both paths.

For pause, the existing test only shows that the chain holds still. It says nothing about input while the popup is up. The counterpart keeps the loaded Cannon.bullet and the BonusProgress text, pauses, and presses on the ball that Target picks, aimed through Camera.main.WorldToScreenPoint as the shot test does. Preview must not appear. After release and a second of time, the popup must still be shown, the counter text must be unchanged, and Cannon.bullet must still be the same object, so no shot left the cannon. I compare against the captured counter text rather than a literal such as "x15". The shot test only pins x14 after one shot and x13 after two, so reading the starting value avoids guessing it. Resume then has to close the popup.

For the challenge, the existing test sets Scores.Score to 497, fires one explosion into 1,0,0,1 and waits for ChallengePanel. The counterpart starts Challenge4 the same way, sets the score to 0 and fires the same explosion. ChallengePanel must not be shown, LevelText must still read "CHALLENGE 4", and the game must still be in play, so a challenge cannot end on an explosion below its goal.

Here are two concrete cases. With the combo bar, today's lines run five steps and the bomb index is found. The new test makes four steps and DoesNotContain holds, then one more step and Contains holds. A bar that filled at four would fail the first check, and one that needed six would fail the second. With the level, today LevelScore 97 plus the three 0s reaches the goal and the panel reads "LEVEL 1", "COMPLETED!", "+140", "BONUS SCORE". In the new test LevelScore 0 plus the same three 0s leaves the panel absent and LevelText still "LEVEL 1".

I considered folding these checks into the existing tests, for example running four combo steps and asserting no bomb before the fifth. That would tie two behaviours to one test name and go against the file's one-test-per-behaviour rule. A failure would also be less clear about which side broke. Separate tests named for the negative case keep each failure readable and leave the positive tests untouched, so no existing check is loosened.

There are a few edge cases. Shown is already used on LevelComplete(Clone) before it exists, so asserting it false is safe. FireInto without a condition argument is used by the combo and fever tests, so I rely on its default wait in the level, fever and challenge counterparts. In the level counterpart the chain keeps rolling for the extra 2.5 seconds, but the revive test shows the hole is far enough away that the chain needs many seconds of unattended play to reach it.

In the pause counterpart the press may land on the popup rather than the field. Either way nothing may fire, which is what the test means. I do not assert anything about BulletController on the loaded shot, because the shot test only shows it is gone after a fired shot joins the chain, not whether it is present before firing.

I leave the header and the helpers alone. Target, Paint and FireInto are used exactly as the existing tests use them. The new tests use only Get, Shown, TextOf, Click, RunUntil, EngineHost and the xUnit asserts the file already relies on, plus Assert.DoesNotContain and Assert.Same from the same library, so no new import is needed.

@@ -130,6 +130,22 @@
     }
 
     [Fact]
+    public void AComboBarOneStepShortPutsNoBomb()
+    {
+        Play();
+        var bar = Get<ComboBar>("ComboBar");
+        // Four progress steps leave the bar one short of full, so CheckFull must not place a bomb
+        // on any ball of the chain; the fifth step then fills it.
+        for (int i = 0; i < 4; i++) bar.UpdateComboProgress();
+        bar.CheckFull();
+        Assert.DoesNotContain(Balls.balls, b => b.isWithBomb);
+        Assert.DoesNotContain(Balls.balls, b => b.GetComponentInChildren<PowerUp>() != null);
+        bar.UpdateComboProgress();
+        bar.CheckFull();
+        Assert.Contains(Balls.balls, b => b.isWithBomb);
+    }
+
+    [Fact]
     public void ThreeChainedShotsStartFeverAndTheRainbowShotClearsWhereItLands()
     {
         Play();
@@ -151,6 +167,23 @@
     }
 
     [Fact]
+    public void TwoChainedShotsAreNotEnoughForFever()
+    {
+        Play();
+        var fever = Get<FeverMode>("FeverMode");
+        // The same combo setup explodes twice in a row, one short of the three that start fever,
+        // so the cannon keeps loading ordinary colours.
+        for (int shot = 0; shot < 2; shot++)
+        {
+            int target = Target();
+            Paint(target - 3, 1, 0, 0, 2, 2, 0, 2);
+            FireInto(Balls.balls[target], true, 2);
+        }
+        Assert.False(fever.isFever);
+        Assert.NotEqual(100, Cannon.bullet.GetComponent<BallController>().id);
+    }
+
+    [Fact]
     public void ALevelCompletesWithItsBonusAndTheNextRoadRollsIn()
     {
         Play();
@@ -175,6 +208,25 @@
         Assert.True(RunUntil(() => Balls.isMoveAble, 10));
         Assert.Equal(20.9f, Camera.main.transform.position.z, 3);
         Assert.Equal("LEVEL 2", TextOf("LevelText"));
+    }
+
+    [Fact]
+    public void AnExplosionShortOfTheGoalKeepsTheLevelGoing()
+    {
+        Play();
+        var road = Get<RoadManager>("RoadManager");
+        int firstRoad = road.roadIndex;
+        // From a LevelScore of 0 the same three 0s fall far below the goal, so after the wait that
+        // would bring the next road no panel, ad or new road may appear.
+        Scores.LevelScore = 0;
+        int target = Target();
+        Paint(target - 2, 2, 0, 0, 1);
+        FireInto(Balls.balls[target], true, 0);
+        EngineHost.Run(2.5f);
+        Assert.False(Shown("LevelComplete(Clone)"));
+        Assert.DoesNotContain("interstitial ad shown", Output);
+        Assert.Equal(firstRoad, road.roadIndex);
+        Assert.Equal("LEVEL 1", TextOf("LevelText"));
     }
 
     [Fact]
@@ -201,6 +253,21 @@
     }
 
     [Fact]
+    public void SkippingTheReviveGoesStraightToGameOver()
+    {
+        Play();
+        Assert.True(RunUntil(() => Shown("RevivePanel"), 60));
+        Click("TapToSkip");
+        // Skipping declines the offer, so the game-over panel follows within seconds instead of
+        // after another run to the hole, and play does not resume.
+        Assert.True(RunUntil(() => Shown("GameOverPanel"), 5));
+        Assert.False(Shown("RevivePanel"));
+        Assert.False(GameManager.Instance.IsPlay());
+        Assert.Equal(new[] { "0", "BEST 0", "LEVEL 1" }, new[] { "GameOverScore", "GameOverBest", "GameOverLevel" }.Select(TextOf));
+        Assert.False(Shown("RestartButton"));
+    }
+
+    [Fact]
     public void PauseHoldsTheChainAndResumeLetsItGo()
     {
         Play();
@@ -214,6 +281,27 @@
         EngineHost.Run(1);
         Assert.False(Shown("PausePopup"));
         Assert.True(Balls.balls[0].trackIndex < front);
+    }
+
+    [Fact]
+    public void APressWhilePausedFiresNothing()
+    {
+        Play();
+        var loaded = Cannon.bullet;
+        string progress = Get<TextMesh>("BonusProgress").text;
+        Click("PauseButton");
+        // A press and release aimed at the chain while the popup is up must neither aim nor fire
+        // the loaded shot, nor count it on the bonus counter.
+        Vector3 aim = Camera.main.WorldToScreenPoint(Balls.balls[Target()].transform.position);
+        EngineHost.Press(aim.x, aim.y);
+        Assert.False(Shown("Preview"));
+        EngineHost.Release();
+        EngineHost.Run(1);
+        Assert.True(Shown("PausePopup"));
+        Assert.Equal(progress, Get<TextMesh>("BonusProgress").text);
+        Assert.Same(loaded, Cannon.bullet);
+        Click("ResumeButton");
+        Assert.False(Shown("PausePopup"));
     }
 
     [Fact]
@@ -241,6 +329,25 @@
         Click("ChallengeCloseButton");
         EngineHost.Run(0.5f);
         Assert.True(Shown("HomePanel"));
+    }
+
+    [Fact]
+    public void AChallengeShortOfItsGoalKeepsPlaying()
+    {
+        Game.Start();
+        Click("ChallengesButton");
+        Click("Challenge4");
+        Click("StartButton");
+        Assert.True(RunUntil(() => Balls.isMoveAble && Cannon.bullet));
+        // A score of 0 plus one three-of-a-colour explosion stays far below the 500 goal, so the
+        // challenge does not end and play goes on.
+        Scores.Score = 0;
+        int target = Target();
+        Paint(target - 2, 1, 0, 0, 1);
+        FireInto(Balls.balls[target], true, 0);
+        Assert.False(Shown("ChallengePanel"));
+        Assert.Equal("CHALLENGE 4", TextOf("LevelText"));
+        Assert.True(GameManager.Instance.IsPlay());
     }
 
     [Fact]
